The quest panel can show its whole list twice. When two rows report a change in the same frame, each report schedules its own full build, and both builds then add every header, placeholder and row. However many changes arrive together, the panel should end up with one copy of the list, and the quest manager should hear once that the items were shown. The daily and regular sections are also built by two hand-copied blocks that have to be kept in step. The layout of a section should be described once, with order, tagging and contents unchanged.

The trouble starts in OnItemChanged. It marks every child of Content for destruction and then calls StartCoroutine(MakePanel()) unconditionally. MakePanel yields one frame before it does anything, so between the request and the build there is a gap in which a second request can arrive. Nothing remembers that a pass is already waiting, so the second request simply starts another one.

Both passes resume on the next frame and both do the full job. The destruction loop cannot help, because it ran during the requests, before either pass had added anything. It removes the old rows, and then two complete sets of new ones land under Content side by side.

Take a concrete case: both sections are enabled, the daily list holds one quest and the regular list is empty. One pass adds the daily header, one daily row, the regular header and the coming-soon placeholder, which is four objects. If two rows call OnItemChanged in the same frame, the present code adds eight, in the order of the full list followed by the full list again. The manager is also told twice that the items were shown. With only the last request allowed to run, the same two calls give four objects and one notification.

A single call gives four objects today and must still give four. The same gap exists at startup, since Start launches its pass the same way and OnItemChanged is public. A call that lands before the first pass has resumed doubles the first display too, so both entry points need to go through the same place.

The fix I want is to keep the Coroutine returned by StartCoroutine in a field. StartMakePanel stops the waiting pass, if there is one, and starts a new one. MakePanel sets the field back to null as soon as its wait is over, so the field refers to a pass that has not built yet, and a finished or running pass is never the target of StopCoroutine.

A boolean that says a pass is pending looks simpler, but it has a nasty failure. Unity kills a component's coroutines when its game object is deactivated. If the panel is hidden during the one-frame wait, the flag would never be cleared, and every later request would be ignored. A stale Coroutine reference does no such harm: stopping it has no effect, and a fresh pass starts anyway. This does not make a hidden panel rebuild itself when it comes back; that gap exists today, and I leave it alone.

Replacing the waiting pass is also better than letting the older one stand. The wait exists so that destroyed rows are gone before new ones appear, and that holds only if it is counted from the latest request. The cost is that a request on every single frame would keep postponing the build. Row changes probably follow from a player claiming something, so I accept that. Two requests in the same frame lose nothing, because the replacement resumes on the same next frame the first one would have.

I also considered building synchronously inside OnItemChanged, which would remove the gap altogether. It would fetch the quest lists while the row that made the call is still in the middle of its own handler, and whether the manager's data is settled by then would have to be checked. It would also bring back the mixing of old and new children that the wait prevents. Keeping the deferred build avoids both questions.

The second half of the work is the build body. The daily and regular blocks have the same shape: instantiate a header and parent it to Content, then either do the same with a placeholder or loop over the quests and do it for each row. The instantiate-and-parent pair appears six times. Anyone who changes how a section is laid out has to make the change twice and notice any difference by eye. Since I am reworking how a pass runs, this is the moment to state that shape once.

What truly differs between the sections is the three prefabs, the list, the row component and the reward location. AddSection takes the prefabs and the list as plain arguments, and a System.Action<GameObject, QuestItem> covers the rest. The daily section passes a callback that uses QuestPanelItem and the daily_quest location, and the regular one passes a callback that uses AchievementPanelItem and the quest location. I keep the tagging inside these callbacks instead of adding a location parameter, so each section's SetInfo call and its tag stay together where the section is declared. AddToContent holds the instantiate-and-parent pair and returns the new object. I write System.Action in full so that no new using is needed that could make a name such as Object ambiguous.

Order matters in a few spots and I want it kept. The header comes before the rows, the daily section before the regular one, and SetInfo runs before qt.type is assigned, exactly as now. SetInfo probably just stores the quest and the callback, but if it reads the type, swapping the two would change what a row sees, so I have no reason to touch it. An empty list still produces the header and one placeholder. The checks on DailyQuestShow and QuestShow stay around each call, so a disabled section still adds nothing.

For the rest of the program, the panel's public face stays put. The prefab fields keep their names, so references assigned in the editor still resolve, and OnItemChanged stays public with no parameters. The panel is registered elsewhere by its type and the name "QuestPanel", neither of which changes. The new field is private and not serialized, so it does not show up as something to assign. The comment at the top of the class should also say that requests made before a build share a single pass.

A test in play mode should pin the child count of Content. With one daily quest and no regular quests, it should be four after startup, four after one OnItemChanged, and four after two calls in the same frame, each checked once the wait has passed. A call made right after creation, before the first pass resumes, should also leave four. A further case should deactivate the panel during the wait, reactivate it, call OnItemChanged and expect a full list, because that is the case a pending flag would break. Finally, the quests should carry daily_quest or quest according to their section.

@@ -3,7 +3,8 @@
  * quests. MakePanel waits one frame, fetches both lists and orders them by state. For each section
  * enabled in SourceData it adds a header, then either a coming-soon placeholder or one row per
  * quest, and passes OnItemChanged so a row can trigger a full rebuild. After building, it tells
- * the manager that the items were shown.
+ * the manager that the items were shown. Requests that arrive before a waiting pass has built
+ * replace it, so they share a single build.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,27 @@
     [SerializeField]
     private Transform Content;
 
+    // The build pass that has not run yet; a newer request replaces it.
+    private Coroutine makePanelRoutine;
+
     private List<QuestItem> eventItemList = new List<QuestItem>();
 
     private List<QuestItem> questItemList = new List<QuestItem>();
 
     private void Start()
     {
-        StartCoroutine(MakePanel());
+        StartMakePanel();
+    }
+
+    // Restarting the wait, rather than keeping the older pass, counts the frame from the latest
+    // request and still works when a deactivated panel has lost its coroutine.
+    private void StartMakePanel()
+    {
+        if (makePanelRoutine != null)
+        {
+            StopCoroutine(makePanelRoutine);
+        }
+        makePanelRoutine = StartCoroutine(MakePanel());
     }
 
     private IEnumerator MakePanel()
@@ -39,6 +54,8 @@
         // On a rebuild, Destroy in OnItemChanged takes effect at the end of the frame, so waiting
         // a frame keeps the old rows from mixing with the new ones.
         yield return null;
+        // From here on the pass runs to its end, so a new request must not try to stop it.
+        makePanelRoutine = null;
         Log.Info(">>>> QuestPanel MakePanel");
         eventItemList = AppFacade.Instance.GetEventQuestManager().GetCurrentDailyQuest();
         eventItemList = CUtils.OrderByState(eventItemList);
@@ -52,57 +69,50 @@
             yield break;
         }
 
-        GameObject item;
-
         if (AppFacade.Instance.GetDataManager().SourceData.DailyQuestShow)
         {
-            item = GameObject.Instantiate(DailyQuest);
-            item.transform.SetParent(Content.transform, false);
-            if (eventItemList.Count == 0)
+            AddSection(DailyQuest, DailyQuestComingsoon, EventItem, eventItemList, (row, qt) =>
             {
-                item = GameObject.Instantiate(DailyQuestComingsoon);
-                item.transform.SetParent(Content.transform, false);
-            }
-            else
-            {
-
-                foreach (QuestItem qt in eventItemList)
-                {
-                    item = GameObject.Instantiate(EventItem);
-                    item.transform.SetParent(Content.transform, false);
-                    QuestPanelItem EventPanelItem = item.GetComponent<QuestPanelItem>();
-                    EventPanelItem.SetInfo(qt, OnItemChanged);
-                    // Each quest is tagged with the reward location of the section it appears in.
-                    qt.type = PropStatisticsData.RewardLocation.daily_quest;
-                }
-            }
+                row.GetComponent<QuestPanelItem>().SetInfo(qt, OnItemChanged);
+                // Each quest is tagged with the reward location of the section it appears in.
+                qt.type = PropStatisticsData.RewardLocation.daily_quest;
+            });
         }
 
         if (AppFacade.Instance.GetDataManager().SourceData.QuestShow)
         {
-            item = GameObject.Instantiate(QuestTittle);
-            item.transform.SetParent(Content.transform, false);
-            if (questItemList.Count == 0)
+            AddSection(QuestTittle, QuestsComingsoon, AchivementItem, questItemList, (row, qt) =>
             {
-                item = GameObject.Instantiate(QuestsComingsoon);
-                item.transform.SetParent(Content.transform, false);
-            }
-            else
-            {
-                foreach (QuestItem qt in questItemList)
-                {
-                    item = GameObject.Instantiate(AchivementItem);
-                    item.transform.SetParent(Content.transform, false);
-                    AchievementPanelItem achivementPanelItem = item.GetComponent<AchievementPanelItem>();
-                    achivementPanelItem.SetInfo(qt, OnItemChanged);
-                    // Regular quests get the quest location, unlike the daily rows above.
-                    qt.type = PropStatisticsData.RewardLocation.quest;
-                }
-            }
+                row.GetComponent<AchievementPanelItem>().SetInfo(qt, OnItemChanged);
+                // Regular quests get the quest location, unlike the daily rows above.
+                qt.type = PropStatisticsData.RewardLocation.quest;
+            });
         }
 
         // This runs even when both sections are disabled in SourceData.
         AppFacade.Instance.GetEventQuestManager().ItemShowed();
+    }
+
+    // Adds a header, then the coming-soon placeholder or one row per quest, filled by setRow.
+    private void AddSection(GameObject tittle, GameObject comingsoon, GameObject rowPrefab,
+        List<QuestItem> quests, System.Action<GameObject, QuestItem> setRow)
+    {
+        AddToContent(tittle);
+        if (quests.Count == 0)
+        {
+            AddToContent(comingsoon);
+        }
+        foreach (QuestItem qt in quests)
+        {
+            setRow(AddToContent(rowPrefab), qt);
+        }
+    }
+
+    private GameObject AddToContent(GameObject prefab)
+    {
+        GameObject item = GameObject.Instantiate(prefab);
+        item.transform.SetParent(Content.transform, false);
+        return item;
     }
 
     /// <summary>
@@ -115,7 +125,7 @@
         {
             GameObject.Destroy(child.gameObject);
         }
-        StartCoroutine(MakePanel());
+        StartMakePanel();
     }
 
 }
